When a blocking tag read or write fails or is cancelled, or a blocking writeMotorCFM_AdjustSector with a timeout does, the caller gets an AggregateException instead of the real error. A catch for cancellation or a timeout therefore never matches. These calls should throw the original exception, as the writeMotorCFM_AdjustSector without a timeout already does. Code that catches AggregateException from them will need adjusting. Successful calls and the awaitable versions stay unchanged.

The blocking methods here wait for their task in three different ways. Wait() and Result each put a faulted or cancelled task's exception inside an AggregateException. The comment on the timeout overload admits that it differs from the overload without one, which ends in awaiter__.GetResult() and lets the original exception through. So adding a timeout argument to the same write changes which catch clause works, and that is a trap rather than a feature.

Take getTag(233, cancel) with a token that gets cancelled while the call waits. Assuming the connection then cancels its task, the present code throws an AggregateException with a TaskCanceledException inside, and a caller's catch for OperationCanceledException is skipped. With GetAwaiter().GetResult() the TaskCanceledException arrives directly and the catch matches. Likewise, if setTag(233, 5f, 5000, cancel) ends in a task faulted with a TimeoutException, the caller sees that TimeoutException instead of a wrapper. When the same write succeeds, both forms wait for completion, read Value and return nothing, so there is no difference.

I use the awaiter__ form because it is already used here for one blocking call. Catching AggregateException and rethrowing its inner exception would also work, but it needs a try block in five methods and loses the original stack trace unless ExceptionDispatchInfo is brought in. GetResult() does that by itself. Turning the methods into async ones is no option, since they are the synchronous counterparts and their signatures have to stay. The arguments handed to the connection also remain as they are, including null for the missing timeout in the shorter tag overloads.

There are two separate failure paths in the tag methods. One is the task itself faulting; the other is a Result that comes back but holds an error, where reading Value probably throws. Only the first is affected. I keep the Value read in all four tag methods, because in setTag it looks like a discarded value but is likely the only thing that surfaces a failed write. One small loss is that a task carrying several exceptions now reports only the first, which hardly matters for a single remote call. Blocking is also no safer than before: a caller on a single-threaded synchronization context still has the same deadlock risk.

The visible change is the exception type, so anyone catching AggregateException around these calls has to adapt. The existing test that writes tag 77, which the machine does not serve, accepts any exception and should hold either way. New tests should use a connection returning a task faulted with a known exception and assert that exact type from all five methods, plus one with a cancelled task. The comments describing the wrapping become false and need rewording too.

@@ -40,12 +40,13 @@
             return ((ITelmeRixClientCommunicationCS)x__.cnn).ClientFunctionCallTaskAsync<Unit>(1103, ListModule.OfArray((Object[])new Object[] { cfmAdjustData }), nj, ni, FSharpOption<Int32>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel));
         }
         /// <summary>
-        /// Unlike the overload without a timeout, Wait() blocks and wraps any failure in an
-        /// AggregateException.
+        /// Blocks like the overload without a timeout, and likewise rethrows a failure as its
+        /// original exception.
         /// </summary>
         public void writeMotorCFM_AdjustSector(Byte[] cfmAdjustData, Int32 timeout){
             var x__ = nh;
-            ((ITelmeRixClientCommunicationCS)x__.cnn).ClientFunctionCallTaskAsync<Unit>(1103, ListModule.OfArray((Object[])new Object[] { cfmAdjustData }), nj, ni, FSharpOption<Int32>.Some(timeout), null).Wait();
+            var awaiter__ = ((ITelmeRixClientCommunicationCS)x__.cnn).ClientFunctionCallTaskAsync<Unit>(1103, ListModule.OfArray((Object[])new Object[] { cfmAdjustData }), nj, ni, FSharpOption<Int32>.Some(timeout), null).GetAwaiter();
+            awaiter__.GetResult();
         }
         /// <summary>
         /// The UInt32 to Int32 cast wraps in the default unchecked context, so a tag number of
@@ -61,9 +62,10 @@
         /// </summary>
         public void setTag(UInt32 tagNumber, Single value, System.Threading.CancellationToken cancel){
             var x__ = nh;
-            // Result blocks until the task finishes and wraps a faulted task's exception in an
-            // AggregateException; the value read is then discarded.
-            _ = ((ITelmeRixClientCommunicationCS)x__.cnn).SetClientTagTaskAsync((Int32)tagNumber, value, nj, ni, null, FSharpOption<System.Threading.CancellationToken>.Some(cancel)).Result.Value;
+            // GetResult() blocks until the task finishes and rethrows a faulted task's original
+            // exception; the value read is then discarded.
+            var awaiter__ = ((ITelmeRixClientCommunicationCS)x__.cnn).SetClientTagTaskAsync((Int32)tagNumber, value, nj, ni, null, FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
+            _ = awaiter__.GetResult().Value;
         }
         public Task<Result<Unit>> setTagAsync(UInt32 tagNumber, Single value, Int32 timeout, System.Threading.CancellationToken cancel){
             var x__ = nh;
@@ -71,18 +73,21 @@
         }
         public void setTag(UInt32 tagNumber, Single value, Int32 timeout, System.Threading.CancellationToken cancel){
             var x__ = nh;
-            _ = ((ITelmeRixClientCommunicationCS)x__.cnn).SetClientTagTaskAsync((Int32)tagNumber, value, nj, ni, FSharpOption<Int32>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).Result.Value;
+            var awaiter__ = ((ITelmeRixClientCommunicationCS)x__.cnn).SetClientTagTaskAsync((Int32)tagNumber, value, nj, ni, FSharpOption<Int32>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
+            _ = awaiter__.GetResult().Value;
         }
         public Task<Result<Single>> getTagAsync(UInt32 tagNumber, System.Threading.CancellationToken cancel){
             var x__ = nh;
             return ((ITelmeRixClientCommunicationCS)x__.cnn).GetClientTagTaskAsync((Int32)tagNumber, nj, ni, null, FSharpOption<System.Threading.CancellationToken>.Some(cancel));
         }
         /// <summary>
-        /// Blocks on Result and returns the Single held in the Result's Value.
+        /// Blocks until the read completes and returns the Single held in the Result's Value. A
+        /// faulted task's exception is rethrown as it is, not wrapped.
         /// </summary>
         public Single getTag(UInt32 tagNumber, System.Threading.CancellationToken cancel){
             var x__ = nh;
-            return ((ITelmeRixClientCommunicationCS)x__.cnn).GetClientTagTaskAsync((Int32)tagNumber, nj, ni, null, FSharpOption<System.Threading.CancellationToken>.Some(cancel)).Result.Value;
+            var awaiter__ = ((ITelmeRixClientCommunicationCS)x__.cnn).GetClientTagTaskAsync((Int32)tagNumber, nj, ni, null, FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
+            return awaiter__.GetResult().Value;
         }
         public Task<Result<Single>> getTagAsync(UInt32 tagNumber, Int32 timeout, System.Threading.CancellationToken cancel){
             var x__ = nh;
@@ -94,7 +99,8 @@
         /// </summary>
         public Single getTag(UInt32 tagNumber, Int32 timeout, System.Threading.CancellationToken cancel){
             var x__ = nh;
-            return ((ITelmeRixClientCommunicationCS)x__.cnn).GetClientTagTaskAsync((Int32)tagNumber, nj, ni, FSharpOption<Int32>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).Result.Value;
+            var awaiter__ = ((ITelmeRixClientCommunicationCS)x__.cnn).GetClientTagTaskAsync((Int32)tagNumber, nj, ni, FSharpOption<Int32>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
+            return awaiter__.GetResult().Value;
         }
         /// <summary>
         /// Dispose is implemented explicitly, so it is reachable only through an IDisposable
